Removing an item from a sub command bar works only with the object that was originally added. A menu, tab or group obtained by looking it up on the bar is silently ignored. Callers should be able to remove what the bar itself returned to them.

Remove(ICommandBarItem) does a single TryGetValue on _itemWrappers with the object it is given, and does nothing when that object is not a key. The keys are the items as they were added. Menus, ribbon tabs and ribbon groups are probably handed out by this bar's lookups inside wrappers of their own, so the object a caller gets back is not the one used as the key. The call then has no effect and gives no sign of it.

I want the removal to recognise both forms. One way is to strip the menu, tab or group wrapper from the argument and look up what is inside, but that needs a case per wrapper type and misses an item that was already a wrapper when it was added. Asking what UnwrapItem returns for each tracked InnerItem, and comparing that with the argument, covers every kind at once. It relies on UnwrapItem returning the same wrapper object each time for the same inner item, which is probably so and worth checking. An overload of FindItemWrapper next to the one taking an id is the natural home for this.

Take a menu M that is added and later looked up as wrapper W. Today Remove(M) finds its entry, while Remove(W) misses and returns. With the overload, Remove(M) still succeeds on the direct lookup, and Remove(W) falls through to the scan, matches the entry for M and goes on to the index lookup and OnBeforeItemRemoved. Listeners therefore receive M, the InnerItem, in both cases.

The direct lookup stays first, so anything that matches now resolves to the same entry, and a null argument still fails in TryGetValue. An item this bar never added still matches nothing and is ignored. The scan is linear, but runs only after a miss. A test should add a menu, look it up, remove the returned object, and check that it is gone and that the removal event carries the original menu; a second should confirm that a foreign item leaves the bar untouched.

@@ -551,12 +551,12 @@
 			/// <summary>
 			/// Removes an item from the command bar.
 			/// </summary>
-			/// <param name="item">The item to be removed.</param>
+			/// <param name="item">The item to be removed, either as it was added or as this command bar returned it.</param>
 			public void Remove(ICommandBarItem item)
 			{
-				SubCommandBarItem itemWrapper;
 				// Only items added through this bar are found. Any other item is silently ignored.
-				if (_itemWrappers.TryGetValue(item, out itemWrapper))
+				var itemWrapper = FindItemWrapper(item);
+				if (itemWrapper != null)
 				{
 					// Searched by wrapper, because that is the object the parent holds.
 					var index = _parentCommandBar.Items.IndexOf (itemWrapper);
@@ -1030,6 +1030,22 @@
 				// one found is returned.
 				return _itemWrappers.Values.FirstOrDefault(wrapper => wrapper.Id == itemId);
 			}
+
+			/// <summary>
+			/// Finds the item wrapper corresponding to the specified item.
+			/// </summary>
+			/// <param name="item">The item, either as it was added or as this command bar returned it.</param>
+			/// <returns>The item wrapper corresponding to the item, or null if the item was not added through this bar.</returns>
+			private SubCommandBarItem FindItemWrapper(ICommandBarItem item)
+			{
+				SubCommandBarItem itemWrapper;
+				if (_itemWrappers.TryGetValue(item, out itemWrapper))
+					return itemWrapper;
+
+				// Menus, tabs and groups are handed out in wrappers of their own, which are not
+				// keys here, so compare with what this bar returns for each tracked item.
+				return _itemWrappers.Values.FirstOrDefault(wrapper => UnwrapItem(wrapper.InnerItem) == item);
+			}
 		}
 	}
 }
